Order status validation only notices a "TRAIL" execution instruction on stop and stop-limit orders when it is the first instruction in the list. If the order carries another instruction first, such as an iceberg or trigger-quantity instruction, a missing trail offset is never reported and the message is accepted as complete. A trailing stop order should be rejected for a missing trail offset wherever the "TRAIL" instruction sits in the list, just as the iceberg and trigger-quantity requirements already apply regardless of position. Orders without a "TRAIL" instruction must be accepted as they are today.

CheckOSStructure validates a whole order status and, for stop and stop-limit orders, passes the order and the order item's TrailOffset to checkTrailingOrder and the TriggerQuantity to checkQtsOrder. Limit orders go through checkIcebergOrder instead. All three helpers make a required field depend on whether the place order's ExecutionInstructions contain a particular instruction type, and all three return early when that list is null.

checkTrailingOrder is the odd one out. It loops over ExecutionInstructions with a foreach, and inside the loop body it tests the current instruction for "TRAIL" and then unconditionally executes return. The return sits after the if, not inside it, so the loop never gets past its first element. The only instruction ever examined is the first one. The other two helpers use Any over the whole list, so their requirement holds no matter where the instruction stands.

Take a stop order whose instructions are "ICBRG" followed by "TRAIL", with TrailOffset null. Today the first iteration sees "ICBRG", the if fails, return fires, and the order passes validation with no trail offset. The order status is then presumably built from it as a trailing order with nothing to trail by. With "TRAIL" alone in the list and TrailOffset null, the check already throws ArgumentException with the message "Missing element: OS.PO.(ORDERTYPE).trailoffset". So the outcome depends only on list order, which is clearly not intended.

The minimal fix is to move the return inside the if or simply drop it. However, the three helpers express the same idea, "does the place order carry an instruction of this type", in two different styles. That inconsistency is where the bug sits. I would rather give them one shared private predicate that takes the place order and an instruction type. It answers false for a null list and otherwise runs Any with an exact, case-sensitive match on Type, as the existing lambdas already do. Each checker then reduces to one condition and one checkArgumentOnNullOrEmpty call, and none of them can diverge again.

Since the predicate works on GatewayPlaceOrder, checkQtsOrder and checkTrailingOrder should take the place order as well instead of the whole status message. checkIcebergOrder already receives order.PlaceOrder, so this makes the three signatures consistent. They only ever read order.PlaceOrder.ExecutionInstructions, so nothing else is lost. These helpers are private, so the only call sites to adjust are the two pairs in the stop and stop-limit branches of CheckOSStructure, which will pass order.PlaceOrder. Every public signature stays as it is.

Messages and parameter names stay exactly as they are, because checkArgumentOnNullOrEmpty still builds them from the same strings, "OS.PO.LIMITORDERType.visible_sz", "OS.PO.(ORDERTYPE).triggerqty" and "OS.PO.(ORDERTYPE).trailoffset". For iceberg and trigger-quantity checks the behaviour is identical: null list gives no check, and any matching entry demands the field. The doc comment on checkTrailingOrder should now say that the "TRAIL" instruction counts wherever it appears. The comment on checkIcebergOrder remains accurate, and the overview comment in CheckOSStructure about trailing and trigger-quantity checks for stop orders is still true.

Here are the edge cases. An empty instruction list never reached the return before, because the loop did not iterate, and Any over it is false now, so it still passes. A list holding "TRAIL" more than once behaves like one holding it once. If "TRAIL" is first, the result is the same as today. A null entry inside the list would make the lambda throw a NullReferenceException. That was already true for the iceberg and trigger-quantity checks and for a null first entry in the trailing check. The deserializer probably never produces such entries, and I am not adding a guard for them here.

The behaviour change callers will notice is that CheckOSStructure, and therefore construction of the order status from a gateway message, now throws ArgumentException for a stop or stop-limit order that has "TRAIL" after some other instruction and an empty or null trail offset. Before, such a message was accepted. Nothing that passed with a proper trail offset, or without a "TRAIL" instruction, is affected.

Tests should cover both stop and stop-limit orders. Instructions "QT" then "TRAIL", with a trigger quantity but no trail offset, must throw with parameter name "OS.PO.(ORDERTYPE).trailoffset". The same list with a trail offset present must pass. A list of "ICBRG" alone with no offset must pass. For regression, a "TRAIL"-only list with no offset must still throw. A "QT" instruction that is not first, with no trigger quantity, must still throw the triggerqty message. A limit order with "ICBRG" second and no visible size must still throw the visible_sz message. A null instruction list must pass all three checks.

I am deliberately not extending the trailing check to limit orders, even though limit orders carry a trail offset too. Whether a trailing limit order must have an offset is a separate question. The status object probably reads that offset through the optional price parse, which suggests its absence is tolerated. Only the position bug in the existing stop-order check is in scope.

@@ -263,8 +263,8 @@
         var typePO = ((GatewayStopOrder)order.PlaceOrder.OrderItem);
         checkArgumentOnNullOrEmpty(typePO.Size, "OS.PO(STP).sz");
         checkArgumentOnNullOrEmpty(typePO.StopPrice, "OS.PO(STP).stopprice");
-        checkTrailingOrder(order, typePO.TrailOffset);
-        checkQtsOrder(order, typePO.TriggerQuantity);
+        checkTrailingOrder(order.PlaceOrder, typePO.TrailOffset);
+        checkQtsOrder(order.PlaceOrder, typePO.TriggerQuantity);
       }
       else if (order.PlaceOrder.OrderItem is GatewayStopLimitOrder)
       {
@@ -272,8 +272,8 @@
         checkArgumentOnNullOrEmpty(typePO.Size, "OS.PO(STPLMT).sz");
         checkArgumentOnNullOrEmpty(typePO.StopPrice, "OS.PO(STPLMT).stopprice");
         checkArgumentOnNullOrEmpty(typePO.LimitPrice, "OS.PO(STPLMT).limitprice");
-        checkTrailingOrder(order, typePO.TrailOffset);
-        checkQtsOrder(order, typePO.TriggerQuantity);
+        checkTrailingOrder(order.PlaceOrder, typePO.TrailOffset);
+        checkQtsOrder(order.PlaceOrder, typePO.TriggerQuantity);
       }
       else
         throw new ApplicationException("Unknown OrderType");
@@ -383,16 +383,25 @@
     }
 
     /// <summary>
+    /// Tells whether any execution instruction of the place order, at whatever position in the
+    /// list, has the given type; a null instruction list has none.
+    /// </summary>
+    private static bool hasExecutionInstruction(GatewayPlaceOrder poOrder, string instructionType)
+    {
+      if (poOrder.ExecutionInstructions == null)
+        return false;
+
+      return poOrder.ExecutionInstructions.Any(execInst => execInst.Type == instructionType);
+    }
+
+    /// <summary>
     /// Visible size is demanded only when an execution instruction of type "ICBRG" is present; a
     /// null instruction list means no check.
     /// </summary>
     private static void checkIcebergOrder(
       GatewayPlaceOrder poOrder, GatewayLimitOrder typePO)
     {
-      if (poOrder.ExecutionInstructions == null)
-        return;
-      else if (
-        poOrder.ExecutionInstructions.Any(execInst => execInst.Type == "ICBRG"))
+      if (hasExecutionInstruction(poOrder, "ICBRG"))
       {
         checkArgumentOnNullOrEmpty(
           typePO.VisibleSize, "OS.PO.LIMITORDERType.visible_sz");
@@ -403,12 +412,9 @@
     /// Trigger quantity is demanded only when an execution instruction of type "QT" is present; a
     /// null list skips the check.
     /// </summary>
-    private static void checkQtsOrder(GatewayOrderStatusMessage order, string triggerqty)
-    {
-      if (order.PlaceOrder.ExecutionInstructions == null)
-        return;
-      else if (order.PlaceOrder.ExecutionInstructions.Any(
-        execInst => execInst.Type == "QT"))
+    private static void checkQtsOrder(GatewayPlaceOrder poOrder, string triggerqty)
+    {
+      if (hasExecutionInstruction(poOrder, "QT"))
       {
         checkArgumentOnNullOrEmpty(
           triggerqty, "OS.PO.(ORDERTYPE).triggerqty");
@@ -416,24 +422,15 @@
     }
 
     /// <summary>
-    /// Called for stop and stop-limit orders with their trail offset, which is demanded for a
-    /// "TRAIL" instruction; a null instruction list skips the check.
-    /// </summary>
-    private static void checkTrailingOrder(GatewayOrderStatusMessage order, string trailOffset)
-    {
-      if (order.PlaceOrder.ExecutionInstructions == null)
-        return;
-      else
-      {
-        foreach (var executionInstruction in order.PlaceOrder.ExecutionInstructions)
-        {
-          if ((executionInstruction.Type == "TRAIL"))
-          {
-            checkArgumentOnNullOrEmpty(
-              trailOffset, "OS.PO.(ORDERTYPE).trailoffset");
-          }
-          return;
-        }
+    /// Called for stop and stop-limit orders with their trail offset, which is demanded when a
+    /// "TRAIL" instruction stands anywhere in the list; a null instruction list skips the check.
+    /// </summary>
+    private static void checkTrailingOrder(GatewayPlaceOrder poOrder, string trailOffset)
+    {
+      if (hasExecutionInstruction(poOrder, "TRAIL"))
+      {
+        checkArgumentOnNullOrEmpty(
+          trailOffset, "OS.PO.(ORDERTYPE).trailoffset");
       }
     }
 
